The symbol overview's main tab is hard to change safely. The bindings of all its shared cards sit in one long chain, explained by a single comment block that covers several cards at once. The regular and quick trade variants each repeat the bid and ask lookups and the pairing of bid with Sell and ask with Buy. The session row and the depth row each look up the same four texts by id. Restructure this so each card's or row's wiring can be read and changed in one place. Everything the user sees, and every existing row holder's construction, must stay exactly as it is.

I start from what the shared CreateBindings does today. It sets two row holder factories, then runs one fluent chain that covers the details card, the description, the sessions, the statistics, the sentiment, the news, the depth card and the price alerts. In front of that chain stands one comment block that jumps between cards: details and depth, then the description, then the sentiment, then the news title, then the alert buttons. To check what is said about the sentiment card I have to find its sentence in the block and then its lines further down the chain.

That is the real cost: the explanation and the code it explains are apart, and the chain has no boundaries. Somebody who adds a binding to the news card has to pick a spot in the middle of an expression and then remember to update a paragraph that is mostly about other cards. Nothing here misbehaves at run time. The need is for structure, so the work has to keep behaviour fixed and move only the seams.

The second awkward spot is the head of the tab. Both concrete views look up symbol_overview_bid and symbol_overview_ask and pass MobileStrings.Sell with the bid and MobileStrings.Buy with the ask. The crossing is correct, since a seller receives the bid, but it is easy to get backwards, and it is written out twice. If one variant were changed and the other forgotten, the two tabs would label the same price differently.

The third is the row holders. The session row and the book level row are different things, yet both fetch row_text1 to row_text4 through the same four FindViewById calls with a null-forgiving operator. The two-text rows already have a shared base, TextRowViewHolder, which offers its views as properties. The four-text rows have no counterpart, so the lookups are spelled out among the bindings.

For the cards I split the chain into private methods on the generic base, called in the order in which the chain runs now. The details card and the description go together, the sessions and statistics lists go together, and sentiment, news, depth and price alerts each get their own. Each method carries the part of the old comment that belongs to it. CreateBindings then reads as a list of the tab's sections.

I considered moving each card into its own view class, the way SymbolOverviewDetailsCardView and SymbolOverviewMarketDepthCardView already receive a data context. That would probably need layout changes, because the custom views have to stand in the layout, and it would spread a handful of bindings over several new types. For cards with two to four bindings that is too much. Private methods give the same readability with no change to any resource.

I keep the methods private and not virtual. Both variants are meant to share these cards, and neither overrides anything about them beyond adding its own header bindings after the base call. Opening them for overriding would invite the variants to drift apart, which is the opposite of what I want.

For the quotes I add BidTextView and AskTextView to the base, and BidText and AskText on top of QuoteText, so the Sell and Buy pairing exists once. I do not move the whole binding into the base. The path goes through SymbolOverviewMainCardViewModel, and the two tabs use different view model types; the quick trade one reads TradeViewModel from that card. Whether the shared view model base exposes a common card type would have to be checked. Passing the path in as a parameter would depend on the exact signature of BindProperty. Leaving the two paths in the subclasses avoids both questions.

With an English Sell caption and a bid that formats as 1.2345, the present lambda calls QuoteText with the Sell caption and yields "Sell 1.2345". The new lambda calls BidText, which makes the same QuoteText call, so the text is again "Sell 1.2345". With a null bid, both give "Sell " with the trailing space, because the null interpolates as empty. I leave that trailing space alone; it is a visible text and not part of this work.

For the rows I add FourTextRowViewHolder, an abstract generic base with four text properties, and let TradingSessionViewHolder and MarketDepthRowViewHolder derive from it. It extends BaseRecyclerViewHolder with the same type argument, so the overridden CreateBindings signatures stay valid. It names the views only by position, since the meaning of the columns differs between the two rows. A bid volume of 12.3456 is formatted with "0.##" before and after, giving "12.35" in a culture with a point separator, and a missing price still sets the text to null through the conditional call.

The row holders are constructed from outside as well: the market depth page creates MarketDepthRowViewHolder, and the follower performance tab creates TradeStatisticViewHolder, each with an item view and a context. Both constructors keep their two parameters, and the types stay public under the same names, so those calls compile as they do now. The statistics holder needs no change, because it already sits on the two-text base.

One point of order deserves care. Today both factories are set before the chain starts, and so before either BindItemsSource. In the new list method both factories are again set first and both item sources are bound after them, so the rule the old comment states still holds. The only shift is that the details and description bindings are now registered before the factories. They concern other views, so I expect no effect. The order of the bindings relative to each other does not move.

Where one view other than the news title is used twice in a card, I look it up once and keep it in a local: the description, the depth card, the two lists and the quick trade view. This means BindVisibility receives a TextView or the depth card type where it used to receive a plain View. Both are views, so this should bind the same way, but it is the first thing I would confirm with a build. The quick trade view is still made visible directly before its data context is bound.

A test should pin the outcome and not the structure. For both variants I would check that the bid text starts with the Sell caption and the ask text with the Buy caption, including the null quote. For the shared cards, a sentiment value of Gone hides the card and any other value shows it, and a false IsEnabledForSymbol hides the depth card. For the rows, one depth level and one session should fill their four texts in the present order: bid volume, bid price, ask price, ask volume, and start day, start time, end day, end time.

@@ -4,8 +4,8 @@
  * models, points two recycler views at row holder factories, and binds the remaining cards
  * directly. Two subclasses add the bid and ask texts at the top; the quick trade one also shows
  * and binds the quick trade view. Below them are the row holders used by these lists and by the
- * card views. There is a name and value base with two subclasses, a four-text session row, and a
- * book level row.
+ * card views. There is a name and value base with two subclasses, and a four-text base with a
+ * session row and a book level row.
  */
 using System.Globalization;
 using Android.Views;
@@ -52,39 +52,102 @@
     /// </summary>
     protected static string QuoteText(string side, Quote? quote) => $"{side} {quote?.GetFormattedPrice()}";
 
+    /// <summary>
+    /// The bid goes with the Sell caption and the ask with Buy, since the bid is the price a seller
+    /// gets. Both variants take the pairing from here.
+    /// </summary>
+    protected static string BidText(Quote? bid) => QuoteText(MobileStrings.Sell, bid);
+
+    protected static string AskText(Quote? ask) => QuoteText(MobileStrings.Buy, ask);
+
+    protected TextView BidTextView => View<TextView>(Resource.Id.symbol_overview_bid);
+
+    protected TextView AskTextView => View<TextView>(Resource.Id.symbol_overview_ask);
+
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
 
-        // Both factories are set before BindItemsSource in the chain below, so each session row
-        // becomes a TradingSessionViewHolder and each statistic a TradeStatisticViewHolder.
-        View<DecoratedRecyclerView>(Resource.Id.symbol_overview_sessions).SetViewHolderCreator((itemView, context) => new TradingSessionViewHolder(itemView, context));
-        View<DecoratedRecyclerView>(Resource.Id.symbol_overview_statistics).SetViewHolderCreator((itemView, context) => new TradeStatisticViewHolder(itemView, context));
-
-        // The details and depth cards receive their own view models as data context and do their
-        // own bindings. The depth card is also hidden when IsEnabledForSymbol is false. The
-        // description view takes both its text and its visibility from the same card view model.
-        // The sentiment card is shown for every Visibility value except Gone. Its texts read, for
-        // example, "<Buy> 60%" and "<Sell> 40%" for percentages of 60 and 40. The news title is
-        // both the event name and the button that runs ShowDetailsCommand. The two alert buttons
-        // run the alert card's commands.
+        BindDetailsCards(bindingSet);
+        BindListCards(bindingSet);
+        BindSentimentCard(bindingSet);
+        BindNewsCard(bindingSet);
+        BindDepthCard(bindingSet);
+        BindPriceAlertCard(bindingSet);
+    }
+
+    /// <summary>
+    /// The details card receives its own view model as data context and does its own bindings. The
+    /// description takes both its text and its visibility from the same card view model.
+    /// </summary>
+    private void BindDetailsCards(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        var description = View<TextView>(Resource.Id.symbol_overview_symbol_description);
         bindingSet
             .BindDataContext(View<SymbolOverviewDetailsCardView>(Resource.Id.symbol_overview_details_card), vm => vm.SymbolOverviewDetailsCardViewModel)
-            .BindText(View<TextView>(Resource.Id.symbol_overview_symbol_description), vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.DescriptionHtml)
-            .BindVisibility(View<View>(Resource.Id.symbol_overview_symbol_description), vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible)
-            .BindItemsSource(View<DecoratedRecyclerView>(Resource.Id.symbol_overview_sessions), vm => vm.SymbolOverviewMarketHoursCardViewModel.TradeSessions)
-            .BindItemsSource(View<DecoratedRecyclerView>(Resource.Id.symbol_overview_statistics), vm => vm.SymbolOverviewTradeStatisticsCardViewModel.Items)
+            .BindText(description, vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.DescriptionHtml)
+            .BindVisibility(description, vm => vm.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible);
+    }
+
+    /// <summary>
+    /// Both factories are set before BindItemsSource, so each session row becomes a
+    /// TradingSessionViewHolder and each statistic a TradeStatisticViewHolder.
+    /// </summary>
+    private void BindListCards(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        var sessions = View<DecoratedRecyclerView>(Resource.Id.symbol_overview_sessions);
+        var statistics = View<DecoratedRecyclerView>(Resource.Id.symbol_overview_statistics);
+        sessions.SetViewHolderCreator((itemView, context) => new TradingSessionViewHolder(itemView, context));
+        statistics.SetViewHolderCreator((itemView, context) => new TradeStatisticViewHolder(itemView, context));
+        bindingSet
+            .BindItemsSource(sessions, vm => vm.SymbolOverviewMarketHoursCardViewModel.TradeSessions)
+            .BindItemsSource(statistics, vm => vm.SymbolOverviewTradeStatisticsCardViewModel.Items);
+    }
+
+    /// <summary>
+    /// The card is shown for every Visibility value except Gone. Each text is the side's caption
+    /// and its percentage, for example "&lt;Buy&gt; 60%".
+    /// </summary>
+    private void BindSentimentCard(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        bindingSet
             .BindVisibility(View<View>(Resource.Id.symbol_overview_sentiment), vm => vm.SymbolOverviewSentimentsCardViewModel.Visibility, visibility => visibility != SymbolSentimentVisibility.Gone)
             .BindProperty(View<TextView>(Resource.Id.symbol_overview_sentiment_buy), v => v.Text,
                 vm => vm.SymbolOverviewSentimentsCardViewModel.BuyPercentage, percentage => $"{MobileStrings.Buy} {percentage}%")
             .BindProperty(View<TextView>(Resource.Id.symbol_overview_sentiment_sell), v => v.Text,
-                vm => vm.SymbolOverviewSentimentsCardViewModel.SellPercentage, percentage => $"{MobileStrings.Sell} {percentage}%")
+                vm => vm.SymbolOverviewSentimentsCardViewModel.SellPercentage, percentage => $"{MobileStrings.Sell} {percentage}%");
+    }
+
+    /// <summary>
+    /// The news title is both the event name and the button that runs ShowDetailsCommand.
+    /// </summary>
+    private void BindNewsCard(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        bindingSet
             .BindVisibility(View<View>(Resource.Id.symbol_overview_news), vm => vm.SymbolOverviewNewsCardViewModel.IsVisible)
             .BindText(View<TextView>(Resource.Id.symbol_overview_news_title), vm => vm.SymbolOverviewNewsCardViewModel.MainNewsInfoViewModel.EconomicEventInfo.Name)
             .BindClickAndEnability(View<View>(Resource.Id.symbol_overview_news_title), vm => vm.SymbolOverviewNewsCardViewModel.ShowDetailsCommand)
-            .BindClickAndEnability(View<Button>(Resource.Id.symbol_overview_news_more), vm => vm.SymbolOverviewNewsCardViewModel.MoreEventsCommand)
-            .BindDataContext(View<SymbolOverviewMarketDepthCardView>(Resource.Id.symbol_overview_depth_card), vm => vm.SymbolOverviewMarketDepthCardViewModel)
-            .BindVisibility(View<View>(Resource.Id.symbol_overview_depth_card), vm => vm.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol)
+            .BindClickAndEnability(View<Button>(Resource.Id.symbol_overview_news_more), vm => vm.SymbolOverviewNewsCardViewModel.MoreEventsCommand);
+    }
+
+    /// <summary>
+    /// The depth card receives its own view model as data context and does its own bindings. It is
+    /// hidden when IsEnabledForSymbol is false.
+    /// </summary>
+    private void BindDepthCard(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        var depthCard = View<SymbolOverviewMarketDepthCardView>(Resource.Id.symbol_overview_depth_card);
+        bindingSet
+            .BindDataContext(depthCard, vm => vm.SymbolOverviewMarketDepthCardViewModel)
+            .BindVisibility(depthCard, vm => vm.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol);
+    }
+
+    /// <summary>
+    /// The two alert buttons run the alert card's commands.
+    /// </summary>
+    private void BindPriceAlertCard(BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+    {
+        bindingSet
             .BindClickAndEnability(View<Button>(Resource.Id.symbol_overview_new_alert), vm => vm.SymbolOverviewPriceAlertCardViewModel.NewPriceAlertViewCommand)
             .BindClickAndEnability(View<Button>(Resource.Id.symbol_overview_all_alerts), vm => vm.SymbolOverviewPriceAlertCardViewModel.ViewAllPriceAlertsCommandAsync);
     }
@@ -114,8 +177,9 @@
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<SymbolOverviewRegularTradeMainTabViewModel>, SymbolOverviewRegularTradeMainTabViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
-        bindingSet.BindProperty(View<TextView>(Resource.Id.symbol_overview_bid), v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Bid, bid => QuoteText(MobileStrings.Sell, bid))
-            .BindProperty(View<TextView>(Resource.Id.symbol_overview_ask), v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Ask, ask => QuoteText(MobileStrings.Buy, ask));
+        bindingSet
+            .BindProperty(BidTextView, v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Bid, bid => BidText(bid))
+            .BindProperty(AskTextView, v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Ask, ask => AskText(ask));
     }
 }
 
@@ -130,10 +194,12 @@
         // This visibility is set directly because the regular tab never touches this view. The
         // quick trade view then gets TradeViewModel as its data context. The quote bindings match
         // SymbolOverviewMainTabView's.
-        View<SymbolQuickTradeView>(Resource.Id.symbol_overview_quick_trade).Visibility = ViewStates.Visible;
-        bindingSet.BindDataContext(View<SymbolQuickTradeView>(Resource.Id.symbol_overview_quick_trade), vm => vm.SymbolOverviewMainCardViewModel.TradeViewModel);
-        bindingSet.BindProperty(View<TextView>(Resource.Id.symbol_overview_bid), v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Bid, bid => QuoteText(MobileStrings.Sell, bid))
-            .BindProperty(View<TextView>(Resource.Id.symbol_overview_ask), v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Ask, ask => QuoteText(MobileStrings.Buy, ask));
+        var quickTradeView = View<SymbolQuickTradeView>(Resource.Id.symbol_overview_quick_trade);
+        quickTradeView.Visibility = ViewStates.Visible;
+        bindingSet
+            .BindDataContext(quickTradeView, vm => vm.SymbolOverviewMainCardViewModel.TradeViewModel)
+            .BindProperty(BidTextView, v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Bid, bid => BidText(bid))
+            .BindProperty(AskTextView, v => v.Text, vm => vm.SymbolOverviewMainCardViewModel.SymbolTradeHeaderViewModel.QuotesViewModel.Ask, ask => AskText(ask));
     }
 }
 
@@ -172,9 +238,24 @@
 }
 
 /// <summary>
+/// A row of four texts, named by position because each subclass gives them its own meaning. All four
+/// ids must exist in every row layout that uses this holder.
+/// </summary>
+public abstract class FourTextRowViewHolder<TViewModel>(View itemView, IAndroidBindingContext context) : BaseRecyclerViewHolder<TViewModel>(itemView, context) where TViewModel : class
+{
+    protected TextView FirstTextView => FindViewById<TextView>(Resource.Id.row_text1)!;
+
+    protected TextView SecondTextView => FindViewById<TextView>(Resource.Id.row_text2)!;
+
+    protected TextView ThirdTextView => FindViewById<TextView>(Resource.Id.row_text3)!;
+
+    protected TextView FourthTextView => FindViewById<TextView>(Resource.Id.row_text4)!;
+}
+
+/// <summary>
 /// A trading session: the day and time it opens, the day and time it closes.
 /// </summary>
-public class TradingSessionViewHolder(View itemView, IAndroidBindingContext context) : BaseRecyclerViewHolder<ISymbolTradingIntervalViewModel>(itemView, context)
+public class TradingSessionViewHolder(View itemView, IAndroidBindingContext context) : FourTextRowViewHolder<ISymbolTradingIntervalViewModel>(itemView, context)
 {
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ISymbolTradingIntervalViewModel>, ISymbolTradingIntervalViewModel> bindingSet)
     {
@@ -183,10 +264,10 @@
         // week. For example, Monday becomes "Mon" in an English culture. The method group captures
         // CurrentCulture.DateTimeFormat when the bindings are created, so a later culture change
         // does not reach this row's bindings. The times are bound as they come.
-        bindingSet.BindProperty(FindViewById<TextView>(Resource.Id.row_text1)!, v => v.Text, vm => vm.StartDay, CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName)
-            .BindText(FindViewById<TextView>(Resource.Id.row_text2)!, vm => vm.StartTime)
-            .BindProperty(FindViewById<TextView>(Resource.Id.row_text3)!, v => v.Text, vm => vm.EndDay, CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName)
-            .BindText(FindViewById<TextView>(Resource.Id.row_text4)!, vm => vm.EndTime);
+        bindingSet.BindProperty(FirstTextView, v => v.Text, vm => vm.StartDay, CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName)
+            .BindText(SecondTextView, vm => vm.StartTime)
+            .BindProperty(ThirdTextView, v => v.Text, vm => vm.EndDay, CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName)
+            .BindText(FourthTextView, vm => vm.EndTime);
     }
 }
 
@@ -205,7 +286,7 @@
 /// <summary>
 /// One level of the book: the bid's volume and price, then the ask's price and volume.
 /// </summary>
-public class MarketDepthRowViewHolder(View itemView, IAndroidBindingContext context) : BaseRecyclerViewHolder<IMarketDepthItemViewModel>(itemView, context)
+public class MarketDepthRowViewHolder(View itemView, IAndroidBindingContext context) : FourTextRowViewHolder<IMarketDepthItemViewModel>(itemView, context)
 {
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IMarketDepthItemViewModel>, IMarketDepthItemViewModel> bindingSet)
     {
@@ -213,9 +294,9 @@
         // Volumes use "0.##" with the current culture, showing at most two decimals with trailing
         // zeros dropped. For example, 12.3456 shows "12.35", 5 shows "5", and 0.5 shows "0.5". A
         // null price object sets the text to null through the ?. operator.
-        bindingSet.BindProperty(FindViewById<TextView>(Resource.Id.row_text1)!, v => v.Text, vm => vm.BidViewModel.Volume, volume => volume.ToString("0.##"))
-            .BindProperty(FindViewById<TextView>(Resource.Id.row_text2)!, v => v.Text, vm => vm.BidViewModel.Price, price => price?.GetFormattedPrice())
-            .BindProperty(FindViewById<TextView>(Resource.Id.row_text3)!, v => v.Text, vm => vm.AskViewModel.Price, price => price?.GetFormattedPrice())
-            .BindProperty(FindViewById<TextView>(Resource.Id.row_text4)!, v => v.Text, vm => vm.AskViewModel.Volume, volume => volume.ToString("0.##"));
-    }
-}
+        bindingSet.BindProperty(FirstTextView, v => v.Text, vm => vm.BidViewModel.Volume, volume => volume.ToString("0.##"))
+            .BindProperty(SecondTextView, v => v.Text, vm => vm.BidViewModel.Price, price => price?.GetFormattedPrice())
+            .BindProperty(ThirdTextView, v => v.Text, vm => vm.AskViewModel.Price, price => price?.GetFormattedPrice())
+            .BindProperty(FourthTextView, v => v.Text, vm => vm.AskViewModel.Volume, volume => volume.ToString("0.##"));
+    }
+}
